In the city info panel, the Exit City button does not move with the panel. All of the panel's art is drawn at the base offset passed to Update and Draw each frame. The button, however, sits at a position fixed once from the shared panel's offset when the city panel is built.

Whenever that offset changes, for example while the panel slides, the button is drawn and clicked away from the sheet it belongs to. The Talk/Back/Read menu buttons are placed the same way. All of these buttons should stay anchored to the base offset the panel is currently given.

At the moment the constructor computes one absolute point, `ControlPanel.Current.vecBackBase + new Vector2(28, 422)`. The three menu buttons and `btExitCity` are all built there. After that, `Update` calls `btExitCity.Update()` with no arguments, and `Draw` calls `btExitCity.Draw(null, alphaColor)`. The comments say this is on purpose: the position is already absolute, so no offset is passed.

The rest of `Draw` does not follow this rule. The info panel background, the labels, the summary line, the comment and the tree are all placed at `vecBackBase + something`, using the `vecBackBase` argument of the current call. Both `Update` and `Draw` take that argument, which suggests the caller can move the panel from frame to frame. Whenever it does, everything moves except the buttons.

A concrete case shows the problem. Say the shared panel's offset is (0, 0) when the city panel is built. Later the caller passes (-200, 0) while the panel slides in. The info panel texture is drawn at (-200, 181), and the exit button should sit under it at (-172, 422). With the current code the button is still drawn, and hit-tested, at (28, 422). It floats 200 pixels away from its sheet, and a click there would leave the city while the sheet is half off screen. When the offset is back at (0, 0), both agree again, which is probably why the mismatch only shows during movement.

The cause is that the button's anchor is taken from the wrong source. It comes from `ControlPanel.Current` at construction time, while the panel art uses the per-call argument. There is a second, more fragile dependency as well. If `ControlPanel.Current.vecBackBase` is not yet the offset the panel is finally shown at when the city panel is created, the button is wrong from the start.

The obvious alternative would be to pass an offset into `btExitCity.Update` and `btExitCity.Draw`. The null argument to `Draw` hints that an offset can go there. But I only know those two calls in the forms already used in this class: `Update()` with nothing, and `Draw(null, ...)`. I do not want to guess at overloads or at a position setter on `ButtonTexture` that this class has never touched. I also cannot change `ButtonTexture` itself in this change.

What I can rely on is the constructor `ButtonTexture(string, string, Vector2)` and the `OnButtonPress` event, both already used here. So the approach is to keep the buttons absolutely positioned, but remember which base they were built for, in a new field `vecButtonBase`. When `Update` or `Draw` receives a different `vecBackBase`, the buttons are rebuilt against it.

To do that, I move the whole button construction out of the constructor into a private `CreateButtons(Vector2 vecBase)`. It records `vecButtonBase`, builds a fresh `dicCityMenu`, creates the three menu buttons and `btExitCity` at `vecBase + new Vector2(28, 422)`, and wires the same handlers as today. The constructor calls it with `ControlPanel.Current.vecBackBase`, so a freshly built panel looks and behaves exactly as before. A small `FollowBackBase(Vector2)` compares the incoming base with `vecButtonBase` using the `Vector2` inequality operator, and rebuilds only when they differ. When the panel is not moving, no extra work happens.

Rebuilding raises an ordering issue. A freshly created button does not carry the enabled state that `Update` assigns each frame. If `Draw` is the call that notices the new base, the new exit button would be drawn once with whatever `Enable` a new `ButtonTexture` starts with. To avoid that, I move the enable rule into `RefreshExitCityEnable()`. The rule is unchanged: `CityViewScreen.Current` is not null, it `CanExit`, and `Session.CurrentGameAI.HasSeasonEvent` is false. `Update` still calls it every frame, and `FollowBackBase` calls it right after a rebuild. The button then never shows a state the rule did not produce.

`Update` becomes: follow the base, refresh the enable flag, update the exit button, then call `base.Update`. `Draw` follows the base before drawing anything, so a frame whose `Draw` offset differs from the preceding `Update` still puts the button under the sheet. Returning to the earlier example, a frame with (-200, 0) rebuilds the buttons at (-172, 422). A later frame with (0, 0) rebuilds them at (28, 422). The steady state matches today's constructor-time placement.

The menu buttons in `dicCityMenu` are rebuilt alongside the exit button. They share the same construction path, and leaving them on a stale base would just recreate the bug for them. Each rebuild makes a new dictionary and new lambdas. Since `bt` is still declared inside the loop, each handler still captures its own button, and `ProcessCityMenu` still gets `"Talk"`, `"Back"` or `"Read"` as before.

There are some edge cases. First, during continuous motion the buttons are recreated every frame, so any hover or pressed state held inside an old `ButtonTexture` is dropped. A press that starts while the panel slides may not complete. I think that is acceptable, and arguably right, for a button that should not be aimed at mid-slide. Second, the `ButtonTexture` constructor probably looks its texture up through the shared cache, so frequent recreation should be cheap; that still needs checking. Third, if the base never changes, `FollowBackBase` does nothing, and behaviour is identical to now. Only the constructor reads `ControlPanel.Current.vecBackBase`, as before. The one caller builds the panel with `new ControlPanelCity(city)`, and that keeps working unchanged.

Several comments become false and need mending. The class header currently says the positions are taken once at construction and the exit button is updated and drawn without an offset. The constructor comment says the buttons do not follow later base changes. The `Update` and `Draw` comments explain the null and missing offsets purely by construction-time placement. All of these now need to say that the absolute positions are kept in step with the `vecBackBase` passed in.

A test should pin down a few things. First, constructing with the shared base at some value A and then calling `Update(A, t)` leaves the exit button's hit area at A + (28, 422). Second, calling `Update(B, t)` or `Draw(B, ...)` with B ≠ A moves it to B + (28, 422). Third, the enabled flag after such a rebuild matches the same rule evaluated in `Update`. Finally, pressing the rebuilt exit button still calls `ActionManager.ExitCityView`, and the rebuilt "Back" menu button still clears `ControlPanel.Current.BuildingType`.

@@ -2,9 +2,10 @@
  * Shows the info sheet for a city: the governor's name, credit, troop strength written in Chinese
  * numerals, a summary and remarks line, and the city's comment. It also holds an Exit City button
  * that is enabled only while the city view allows leaving and no season event is pending. It uses
- * no paging and hides the base Back strip. Button positions are taken from the shared
- * ControlPanel's base offset at construction time, so the exit button is updated and drawn without
- * an offset.
+ * no paging and hides the base Back strip. Button positions are absolute; they are first taken from
+ * the shared ControlPanel's base offset at construction time and rebuilt whenever the base offset
+ * passed to Update or Draw differs, so the exit button is updated and drawn without an offset but
+ * still follows the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private CityData viewCity;
         private ButtonTexture btExitCity;
         private Dictionary<string, ButtonTexture> dicCityMenu;
+        // The base offset the current buttons were built against.
+        private Vector2 vecButtonBase;
 
         public ControlPanelCity(CityData city)
             : base(false)
@@ -33,12 +36,23 @@
             // class.
             DisplayBack = false;
 
+            // The buttons start from the shared panel's current base; they are rebuilt whenever
+            // the base offset passed to Update or Draw moves away from it.
+            CreateButtons(ControlPanel.Current.vecBackBase);
+        }
+
+        /// <summary>
+        /// Creates the city menu buttons and the Exit City button at absolute positions derived
+        /// from vecBase, and remembers vecBase as the base they belong to.
+        /// </summary>
+        private void CreateButtons(Vector2 vecBase)
+        {
+            vecButtonBase = vecBase;
             dicCityMenu = new Dictionary<string, ButtonTexture>();
             foreach (string s in new string[] { "Talk", "Back", "Read" })
             {
-                // All three menu buttons share one absolute position computed once from
-                // ControlPanel.Current, so they do not follow later changes to the base offset.
-                ButtonTexture bt = new ButtonTexture("MainGame\\CityMenu", s, ControlPanel.Current.vecBackBase + new Vector2(28, 422));
+                // All three menu buttons share one absolute position computed from vecBase.
+                ButtonTexture bt = new ButtonTexture("MainGame\\CityMenu", s, vecBase + new Vector2(28, 422));
                 bt.OnButtonPress += new ButtonPressEventHandler((sender, e) =>
                     {
                         // bt is declared inside the loop, so each handler captures its own button.
@@ -46,11 +60,35 @@
                     });
                 dicCityMenu.Add(s, bt);
             }
-            btExitCity = new ButtonTexture("MainGame\\CityMenu", "ExitCity", ControlPanel.Current.vecBackBase + new Vector2(28, 422));
+            btExitCity = new ButtonTexture("MainGame\\CityMenu", "ExitCity", vecBase + new Vector2(28, 422));
             btExitCity.OnButtonPress += new ButtonPressEventHandler((sender, e) =>
             {
                 ActionManager.ExitCityView();
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons when the given base offset differs from the one they were built
+        /// against, and restores the exit button's enabled state on the new button.
+        /// </summary>
+        private void FollowBackBase(Vector2 vecBackBase)
+        {
+            if (vecBackBase != vecButtonBase)
+            {
+                CreateButtons(vecBackBase);
+                RefreshExitCityEnable();
+            }
+        }
+
+        /// <summary>
+        /// The exit button is enabled only while the city view allows leaving and no season event
+        /// is pending.
+        /// </summary>
+        private void RefreshExitCityEnable()
+        {
+            btExitCity.Enable = CityViewScreen.Current != null &&
+                CityViewScreen.Current.CanExit &&
+                !Session.CurrentGameAI.HasSeasonEvent;
         }
 
         /// <summary>
@@ -67,18 +105,21 @@
 
         public override void Update(Vector2 vecBackBase, float elapsedTime)
         {
+            // Keeps the buttons on the base offset the panel is given this frame.
+            FollowBackBase(vecBackBase);
             // Re-evaluated each frame, so the button turns off as soon as the city view refuses
             // exit or a season event appears.
-            btExitCity.Enable = CityViewScreen.Current != null && 
-                CityViewScreen.Current.CanExit &&
-                !Session.CurrentGameAI.HasSeasonEvent;
-            // Called with no offset because the button's position is already absolute.
+            RefreshExitCityEnable();
+            // Called with no offset because the button's position is already absolute and
+            // follows vecBackBase.
             btExitCity.Update();
             base.Update(vecBackBase, elapsedTime);
         }
 
         public override void Draw(Vector2 vecBackBase, Color alphaColor, float alpha)
         {
+            // Draw may see a different base than the last Update; keep the buttons under the sheet.
+            FollowBackBase(vecBackBase);
             CacheManager.Draw("MainGame\\InfoPanel", vecBackBase + new Vector2(0, 181), alphaColor);
             CacheManager.DrawString(CoreGame.Current.LightAncient, "太守", vecBackBase + new Vector2(10, 203), SeasonColor.DarkRed * alpha);
             if (viewCity != null)
@@ -101,7 +142,8 @@
 
                 if (btExitCity != null)
                 {
-                    // A null offset goes with the absolute position set in the constructor.
+                    // A null offset goes with the absolute position, which was rebuilt against
+                    // vecBackBase above when needed.
                     btExitCity.Draw(null, alphaColor);
                 }
                 if (viewCity.City != null && !string.IsNullOrEmpty(viewCity.City.Comment))
